Creating a new expression item always starts from the first available operand, even when no sensible expression can be built on it. If that operand needs a right side and nothing matches its data type, creation fails although a later operand would have worked. If it has no conditions, the user gets an item without a meaningful one. New items should start from the first operand that allows a complete expression, and settle for less only when none does. When creation is truly impossible, it should still fail with the same exception type, but the message should say what is missing.

When the factory hands back a binary expression without a left operand, CreateItem copies the first entry of AvailableOperands into it and never asks whether that entry leads anywhere. The rest of the method then has to live with the choice. The conditions are looked up for its data type, and a binary left operand also needs a right operand, taken with First() from GetOperands. So the order of the available operands alone decides whether a new item is usable, poor or impossible.

Suppose the available operands are A and then B, both binary. GetOperands returns nothing for A's data type, while B has a condition and a matching right operand. Today A is copied to the left side, the right operand lookup is empty, and First() throws InvalidOperationException with only the framework's generic text about an empty sequence. B is never considered. With the new selection, A is filtered out because its lookup has no entries, B passes both checks, and the item is built on B.

The second example is milder. A is not binary and its data type has no conditions; B is a usable binary operand. Today A is chosen, no right operand is needed, and the condition ends up as the default value, as the summary of the method itself says. Nothing throws, but the new item carries a condition its operand does not support. Under the new lines A still counts as completable, yet the first search also wants at least one condition, so B wins.

I want three steps of preference rather than one strict test. First comes an operand that can be completed and has a condition, then one that can merely be completed, then simply the first available one. The middle step matters because a list of operands without conditions yields an item today, and it should go on doing so. The last step is reached only when every operand is binary and lacks a counterpart. It lets the right operand step report the failure, with the data type at hand, instead of failing in two places for the same cause.

An alternative is to leave the right operand null when nothing matches. I reject that, because BinaryExpressionItem would then receive a half-built expression, and whether it copes with one would have to be checked. Another is to change the order of AvailableOperands in the helper, but that order is probably what users see in a picker, and it should not be bent to suit a default. The choice belongs where the default is made.

There are two details in the filter. If the new expression already has a right operand, no lookup is needed to complete it, so the filter accepts every operand in that case; otherwise it would skip operands that work today. The filter is also a lazy Where, so when the first operand is good, which I expect to be the usual case, the search stops there after one look at its right operands and conditions. Only less fortunate lists are walked further, and some may be walked more than once, which seems acceptable for creating a single item. A left operand that the factory has already set is not replaced; the search runs only when it is null.

Both failures remain InvalidOperationException, which is what First() raises on an empty sequence, so a caller catching that type is unaffected. Only the message differs: one text says that no operands are available, the other names the data type that has no right operand. Code that compares the old text would notice, though I think that unlikely. Throwing explicitly needs the System import, and the header and the method summary have to describe the new preference.

Tests should pin both examples above, plus a list whose first operand is fully usable, where the result must still be built on that first operand. They should also cover a list where no operand has conditions but one can be completed, a factory expression with a preset right operand, an empty operand list, and a list of binary operands without counterparts. The last two should check the exception type and that the message identifies the cause.

@@ -1,8 +1,10 @@
 /*
  * Wraps one expression list and builds binary expression items for it. CreateItem fills a new
- * expression with default operands and a condition but does not add it; Add and Remove change the
- * list's Expressions separately.
+ * expression with default operands and a condition, preferring a left operand that allows a
+ * complete expression, but does not add it; Add and Remove change the list's Expressions
+ * separately.
  */
+using System;
 using System.Linq;
 using TradingPlatform.PresentationLayer.Plugins;
 
@@ -32,16 +34,33 @@
     internal BinaryExpressionItem CreateItem(IExpression expression) => new BinaryExpressionItem(expression, ExpressionHelper);
 
     /// <summary>
-    /// Uses the first available operand when the left side is missing, which throws if none exist.
-    /// An unsupported condition falls back to the first one, or to the default value when none
-    /// exist. Only a binary left operand gets a right operand.
+    /// When the left side is missing, uses the first available operand that has a condition and,
+    /// if it is binary, a matching right operand. Without such an operand, one that only lacks
+    /// conditions is taken. An unsupported condition falls back to the first one, or to the
+    /// default value when none exist. Only a binary left operand gets a right operand.
+    /// Throws <see cref="InvalidOperationException"/> when there are no operands at all or when
+    /// the required right operand does not exist.
     /// </summary>
     internal BinaryExpressionItem CreateItem()
     {
         var binaryExpression = ExpressionHelper.ExpressionFactory.CreateBinaryExpression();
 
         if (binaryExpression.LeftOperand == null)
-            binaryExpression.LeftOperand = ExpressionHelper.ExpressionFactory.GetCopy(ExpressionHelper.AvailableOperands.First());
+        {
+            // Evaluated lazily, so the search ends at the first operand that fits.
+            var completableOperands = ExpressionHelper.AvailableOperands.Where(operand =>
+                binaryExpression.RightOperand != null
+                || operand.OperandType != ExpressionOperandType.Binary
+                || ExpressionHelper.GetOperands(operand.DataType, ExpressionOperandType.Binary, true).Any());
+
+            // The last choice cannot be completed; the right operand step below reports why.
+            var leftOperand = completableOperands.FirstOrDefault(operand => ExpressionHelper.GetOperandConditions(operand.DataType).Any())
+                ?? completableOperands.FirstOrDefault()
+                ?? ExpressionHelper.AvailableOperands.FirstOrDefault()
+                ?? throw new InvalidOperationException("No operands are available to create an expression.");
+
+            binaryExpression.LeftOperand = ExpressionHelper.ExpressionFactory.GetCopy(leftOperand);
+        }
 
         var conditions = ExpressionHelper.GetOperandConditions(binaryExpression.LeftOperand.DataType);
         if (!conditions.Contains(binaryExpression.Condition))
@@ -49,8 +68,11 @@
 
         if (binaryExpression.RightOperand == null && (binaryExpression.LeftOperand.OperandType == ExpressionOperandType.Binary))
         {
-            var rightOperands = ExpressionHelper.GetOperands(binaryExpression.LeftOperand.DataType, ExpressionOperandType.Binary, true);
-            binaryExpression.RightOperand = ExpressionHelper.ExpressionFactory.GetCopy(rightOperands.First());
+            var dataType = binaryExpression.LeftOperand.DataType;
+            var rightOperand = ExpressionHelper.GetOperands(dataType, ExpressionOperandType.Binary, true).FirstOrDefault()
+                ?? throw new InvalidOperationException($"No right operand is available for the data type '{dataType}'.");
+
+            binaryExpression.RightOperand = ExpressionHelper.ExpressionFactory.GetCopy(rightOperand);
         }
         return CreateItem(binaryExpression);
     }
